When a result value or the percentage of an estimate budget row becomes NaN or infinite, nothing says so. The row keeps the bad number silently, and it only shows up later, when the row is displayed or saved. We want a warning in the trace output at the moment it is assigned, naming the value and the construction. What gets stored must not change.

The setters of RetValue1 to RetValue4 and RetPercent copy whatever double they receive into their fields. C# floating-point division does not throw on a zero divisor; it yields NaN or an infinity, and these setters accept that without a trace. The entry form assigns RetPercent from a calculated edit value, and a percentage is exactly where a zero base is likely, though I still have to check how that value is computed.

The harm appears far from the cause. The database access code formats RetValue1, RetValue3 and RetPercent straight into SQL text with a plain placeholder, so a NaN becomes a symbol in the statement where a number belongs, and the statement probably fails with an error that does not point to the calculation. The object is where all five numbers pass through by name, so the assignment is the earliest common point at which the problem can be named. Tracing in each form or in the access class would need repeating and would catch it later.

I keep this strictly diagnostic. Throwing from the setter, or replacing the value with 0, would change what callers get today, and a silent 0 would hide the fault even better. So each setter stores the value first and then passes its property name and the value to one private check, which returns at once for ordinary numbers and otherwise writes a warning through System.Diagnostics.Trace. That needs one more using directive, and the header comment gains a line about the behaviour.

Take a row with ConstructionCode 120. Setting RetPercent to 0.0 / 0.0 stores NaN now and says nothing; afterwards it still stores NaN, and the warning text reads "EstimateBudget.RetPercent was set to NaN (ConstructionCode = 120)". Setting RetValue2 to 1.0 / 0.0 likewise keeps positive infinity and gives a warning naming RetValue2. Setting RetValue1 to 1500.5, to 0 or to a negative amount stores it and stays quiet, since those are legitimate numbers and a warning there would only be noise.

One limit is that the construction code in the message is whatever the object holds at that moment. If a caller assigns a result before ConstructionCode, the message shows 0 for a fresh object; the property name still tells which value went wrong, so I accept that and say so in the comment. The calls also depend on the TRACE symbol, which Visual Studio project templates normally define, but this project's settings should be checked. A test can attach a trace listener, assign NaN and both infinities to each of the five properties, and pin down one warning per assignment with the right property name, the value read back unchanged, and no output for finite input.

@@ -2,8 +2,11 @@
  * Holds one estimate budget row for a construction: its period, an integration code, a data
  * creation date, four numeric result values, a percentage and timestamps. All values are plain
  * stored fields. Nothing here derives RetValue1 to RetValue4 or RetPercent from one another.
+ * A NaN or infinite value given to one of those five is stored as it is and reported as a
+ * trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace ProcessManagement.DataModel
 {
@@ -70,27 +73,41 @@
         public double RetValue1
         {
             get { return m_RetValue1; }
-            set { m_RetValue1 = value; }
+            set { m_RetValue1 = value; TraceIfNotFinite("RetValue1", value); }
         }
         public double RetValue2
         {
             get { return m_RetValue2; }
-            set { m_RetValue2 = value; }
+            set { m_RetValue2 = value; TraceIfNotFinite("RetValue2", value); }
         }
         public double RetValue3
         {
             get { return m_RetValue3; }
-            set { m_RetValue3 = value; }
+            set { m_RetValue3 = value; TraceIfNotFinite("RetValue3", value); }
         }
         public double RetValue4
         {
             get { return m_RetValue4; }
-            set { m_RetValue4 = value; }
+            set { m_RetValue4 = value; TraceIfNotFinite("RetValue4", value); }
         }
         public double RetPercent
         {
             get { return m_RetPercent; }
-            set { m_RetPercent = value; }
+            set { m_RetPercent = value; TraceIfNotFinite("RetPercent", value); }
+        }
+        /// <summary>
+        /// Writes a trace warning when a result value is NaN or infinite. The stored value is
+        /// not touched. The code in the message is the one held at the time of the call, so it
+        /// is 0 when ConstructionCode has not been set yet.
+        /// </summary>
+        private void TraceIfNotFinite(string propertyName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+            Trace.TraceWarning("EstimateBudget.{0} was set to {1} (ConstructionCode = {2})",
+                propertyName, value, m_ConstructionCode);
         }
         public DateTime EntryDate
         {
